The branch popup tests only exercise renaming a branch that is not checked out, and editing the description of the branch that is. Nothing shows that renaming the current branch keeps the working copy on it under the new name. Nothing shows that describing another branch writes under that branch's own name and leaves the current branch's description alone. Both cases should be covered.

Today `RenameBranchMovesIt` creates dev next to main and renames dev to feature. It then checks only the sorted branch list, "feature\nmain". The branch being renamed is never the checked-out one. Renaming HEAD's branch is the case most likely to go wrong: if HEAD were not moved along, `branch --show-current` would come back empty or name a branch that no longer exists.

`EditBranchDescriptionWritesThenClears` has the mirror-image gap. Every step works on main, which is also the current branch. If the popup wrote to the current branch's key instead of the selected branch's, the test would still pass. It only ever reads `config branch.main.description`.

I extend both tests rather than write new ones, because each already has the setup I need. In the rename test, dev has already become feature. I refresh the repository, as `CheckoutRefusesStashesOrDiscardsChangesInTheWay` does before its second checkout, so the loaded branch list reflects the rename. Then I rename main to trunk with a fresh `RenameBranch`. Two results should follow: `branch --show-current` gives "trunk", and the branch list gives "feature\ntrunk". Under the current test, renaming main is never tried, so a broken HEAD update would go unnoticed. Under the extended test, it would show up as a wrong or empty current branch.

In the description test, the right moment is just after main's description "one\ntwo" has been written and checked. I create dev with git and refresh so that `Local(repo, "dev")` finds it. I open a separate `EditBranchDescription` for dev, held in its own variable so the `vm` reused later for main stays untouched, and wait for its description to load. Then I set it to "for dev" and confirm. The expectations are "for dev" under `config branch.dev.description` and still "one\ntwo" under main's key. I deliberately do not assert what a branch with no description loads as. The existing comment only promises non-null, so pinning an empty string would assume more than the code says.

The rest of the description test is unaffected. It still reopens the popup for main, expects "one\ntwo", clears it and expects the config read to throw. The comment about the empty description removing the key stays true. The rename test's existing comment about feature replacing dev stays true because that assertion still comes first. No checks are dropped or loosened. Both additions only use helpers and view models the file already calls in the same way.

@@ -176,6 +176,14 @@
             Assert.True(await vm.Sure());
             // One branch per line in sorted order, with feature in place of dev.
             Assert.Equal("feature\nmain", r.Git("branch --format=%(refname:short)"));
+
+            // Renaming the branch that is checked out keeps it checked out under its new name, so
+            // HEAD follows the rename instead of being left on a branch that no longer exists.
+            await repo.RefreshAsync();
+            vm = new RenameBranch(repo, Local(repo, "main")) { Name = "trunk" };
+            Assert.True(await vm.Sure());
+            Assert.Equal("trunk", r.Git("branch --show-current"));
+            Assert.Equal("feature\ntrunk", r.Git("branch --format=%(refname:short)"));
         }
 
         [AvaloniaFact]
@@ -223,6 +231,17 @@
             Assert.True(await vm.Sure());
             Assert.Equal("one\ntwo", r.Git("config branch.main.description"));
 
+            // A branch that is not checked out gets a description of its own, written under its
+            // name and leaving the one on main as it is.
+            r.Git("branch dev");
+            await repo.RefreshAsync();
+            var dev = new EditBranchDescription(repo, Local(repo, "dev"));
+            await TempRepo.Until(() => dev.Description != null);
+            dev.Description = "for dev";
+            Assert.True(await dev.Sure());
+            Assert.Equal("for dev", r.Git("config branch.dev.description"));
+            Assert.Equal("one\ntwo", r.Git("config branch.main.description"));
+
             vm = new EditBranchDescription(repo, Local(repo, "main"));
             await TempRepo.Until(() => vm.Description != null);
             Assert.Equal("one\ntwo", vm.Description);
